The registry helpers can only reach the current user's part of the registry. A value an administrator sets once for the whole machine cannot be read, looked for, written or deleted through them, and a path that starts with another hive's name is just taken as a subkey under the current user. Callers should be able to say which hive an export, import, delete or existence check works on. Calls that name no hive must keep working on the current user, with the same results and messages. When another hive is used, the messages that mention a location should show which one.

All four helpers start from Microsoft.Win32.Registry.CurrentUser. Export and Delete call CreateSubKey on it, Import and Exists call OpenSubKey on it, and no argument lets the caller choose anything else. The class comment says as much: it covers HKEY_CURRENT_USER only. For per-user settings that is right, but it leaves no route to a value that an administrator has placed under the local machine hive for every account.

The paths do not offer a way around this either, because they are relative to the current user key. Take Exists with @"SOFTWARE\Example" when that key lives only under the local machine hive: OpenSubKey returns null and the answer is false. Writing @"HKEY_LOCAL_MACHINE\SOFTWARE\Example" does not help, since that is looked up as a subkey literally called HKEY_LOCAL_MACHINE and is again false. Export with the same path is worse, as CreateSubKey creates that oddly named tree under the current user and reports nothing wrong.

I add an optional last parameter of type RegistryHive to each of the four methods, defaulting to RegistryHive.CurrentUser. The enum comes from Microsoft.Win32, which the class already relies on for RegistryKey, so nothing new is imported. Elsewhere in the program the option classes and the tests call these helpers with one to three positional arguments, and those calls still compile and still mean the current user. The compiled signatures do change, so assemblies that call the helpers have to be rebuilt together with this one, which is probably how the solution is built anyway.

I considered parsing a hive prefix out of the path instead. That would change the meaning of strings that are accepted today, and every method would need the same parsing and its own answer for an unknown prefix. Taking a RegistryKey as the root is also possible, but callers that sit near this class would have to spell out Microsoft.Win32.Registry.LocalMachine in full because the short name Registry resolves to this helper. An enum value is shorter at the call site, and it can be put straight into a message.

The choice of root goes into one private method, Root. For the current user it returns the same Microsoft.Win32.Registry.CurrentUser object as now, so the default path does not move to a different API. For anything else it calls RegistryKey.OpenBaseKey with RegistryView.Default. That view follows the bitness of the process, so a 32-bit process on 64-bit Windows sees the redirected part of the machine's Software key. I note this in the comment rather than add a second parameter for the view, because nothing here needs it yet.

Permissions are the main practical difference between the hives. Import and Exists use OpenSubKey without asking for write access, so reading machine settings normally works for an ordinary account. Export and Delete go through CreateSubKey, which opens for writing and is usually refused there without elevation. Both already catch every exception and log a warning, and I keep the call to Root inside their try blocks, so a refusal or an unusable hive value ends in the same warning instead of an exception. Import has no catch, so such a failure reaches its caller, as an access error already does.

The messages need attention as well. Export, Delete and Import all put registryDirectory into their text, and once there are several hives the bare path is ambiguous. A second private method, Location, returns the directory untouched for the current user and puts the hive name in front otherwise. For a missing value uuid, Import with @"SOFTWARE\Example" still says "Key uuid does not exist in SOFTWARE\Example.", while the same call with RegistryHive.LocalMachine says "Key uuid does not exist in LocalMachine\SOFTWARE\Example." I use the enum name rather than RegistryKey.Name so that building a warning never has to open a key again inside a catch block. Exists logs only the exception, without a location, and I leave that text alone.

Import does not fall back from one hive to another. It is tempting to look in the machine hive when the user has no value, but existing callers probably depend on KeyNotFoundException to learn that a setting is absent, and a silent second lookup would change what they get. Which hive wins is a decision for whoever reads the option, and with this parameter a caller can make both lookups in the order it wants. Delete also keeps its habit of creating a missing subkey, in whichever hive it is given.

Tests should first pin the default: a value exported without a hive is read back both without one and with RegistryHive.CurrentUser, and the text of the KeyNotFoundException for a missing value is unchanged. For the other side, Exists with @"SOFTWARE\Microsoft" and RegistryHive.LocalMachine should be true on any Windows machine without elevation, and Import of a made-up value name there should throw with LocalMachine\ in front of the path. Writing to the machine hive is better left out of automated tests, since the outcome depends on the rights of the account that runs them.

The comments change along with the behaviour. The class summary can no longer say current user only, so it now describes that as the default, and the summaries of the four methods mention what the hive means for each of them: elevation for the two that write, no fallback for Import, and a search limited to the given hive for Exists.

@@ -6,7 +6,8 @@
 namespace Telmeria.Hubic.Sync.Miscellaneous
 {
     /// <summary>
-    /// Static helpers over HKEY_CURRENT_USER only. The private constructor prevents instances.
+    /// Static helpers over one registry hive, HKEY_CURRENT_USER unless the caller names another.
+    /// Directories are always relative to that hive. The private constructor prevents instances.
     /// </summary>
     public class Registry
     {
@@ -16,65 +17,70 @@
 
         /// <summary>
         /// Null key or value is stored as "", so a null key writes the key's default value. The
-        /// subkey is created if missing. Failures are logged, never thrown.
+        /// subkey is created if missing. Failures are logged, never thrown. That includes a refused
+        /// write, which is usual without elevation in a hive other than the current user's.
         /// </summary>
-        public static void Export(string key, string value, string registryDirectory)
+        public static void Export(string key, string value, string registryDirectory,
+            RegistryHive hive = RegistryHive.CurrentUser)
         {
             value = value ?? "";
             key = key ?? "";
             try
             {
-                var subkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryDirectory);
+                var subkey = Root(hive).CreateSubKey(registryDirectory);
                 subkey.SetValue(key, value);
                 subkey.Close();
             }
             catch (Exception e)
             {
-                Log.Main.Warn("Failed to export key {0} in {1}: {2}", key, registryDirectory, e);
+                Log.Main.Warn("Failed to export key {0} in {1}: {2}", key, Location(registryDirectory, hive), e);
             }
         }
 
         /// <summary>
         /// Throws KeyNotFoundException when the value or its key is absent. Any stored type is returned
-        /// through ToString.
+        /// through ToString. Only the given hive is read, there is no fallback to another one.
         /// </summary>
-        public static string Import(string key, string registryDirectory)
+        public static string Import(string key, string registryDirectory,
+            RegistryHive hive = RegistryHive.CurrentUser)
         {
-            using (RegistryKey subkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryDirectory))
+            using (RegistryKey subkey = Root(hive).OpenSubKey(registryDirectory))
             {
                 object value = subkey?.GetValue(key);
                 if (value != null)
                     return value.ToString();
-                throw new KeyNotFoundException(String.Format("Key {0} does not exist in {1}.", key, registryDirectory));
+                throw new KeyNotFoundException(String.Format("Key {0} does not exist in {1}.", key, Location(registryDirectory, hive)));
             }
         }
 
         /// <summary>
         /// Creates the subkey if it is missing. A missing value is ignored; other failures are
-        /// logged.
+        /// logged, including a refused write in a hive that needs elevation.
         /// </summary>
-        public static void Delete(string key, string registryDirectory)
+        public static void Delete(string key, string registryDirectory,
+            RegistryHive hive = RegistryHive.CurrentUser)
         {
             try
             {
-                var subkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryDirectory);
+                var subkey = Root(hive).CreateSubKey(registryDirectory);
                 subkey.DeleteValue(key, false);
                 subkey.Close();
             }
             catch (Exception e)
             {
-                Log.Main.Warn("Failed to delete key {0} in {1}: {2}", key, registryDirectory, e);
+                Log.Main.Warn("Failed to delete key {0} in {1}: {2}", key, Location(registryDirectory, hive), e);
             }
         }
 
         /// <summary>
-        /// Checks that a subkey exists, not a value. Errors are logged and reported as false.
+        /// Checks that a subkey exists in the given hive, not a value. Errors are logged and
+        /// reported as false.
         /// </summary>
-        public static bool Exists(String name)
+        public static bool Exists(String name, RegistryHive hive = RegistryHive.CurrentUser)
         {
             try
             {
-                RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(name);
+                RegistryKey key = Root(hive).OpenSubKey(name);
                 if (key == null)
                     return false;
                 key.Close();
@@ -86,5 +92,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Other hives are opened in the default view, which follows the bitness of the process: a
+        /// 32-bit process on 64-bit Windows sees the redirected part of HKEY_LOCAL_MACHINE\Software.
+        /// </summary>
+        private static RegistryKey Root(RegistryHive hive)
+        {
+            if (hive == RegistryHive.CurrentUser)
+                return Microsoft.Win32.Registry.CurrentUser;
+            return RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Directory as shown in messages. The hive is only named when it is not the current user's.
+        /// </summary>
+        private static string Location(string registryDirectory, RegistryHive hive)
+        {
+            if (hive == RegistryHive.CurrentUser)
+                return registryDirectory;
+            return String.Format(@"{0}\{1}", hive, registryDirectory);
+        }
     }
 }
